Loading a palette through Source fails in ways that are hard to act on. A palette name with no matching theme file surfaces as a bare resource-loading exception. A xaml file whose root is not a ResourceDictionary gets past loading and then fails as a NullReferenceException on the first color lookup. Worse, the failed Uri is already stored in Source, so assigning the same value again to retry is silently ignored.

A failed load should report which palette Uri was tried and why. It should leave the colors alone and put Source back to its previous value.

The Source setter stores the new Uri in _Source before it loads anything, because the loading code reads it back through the Source getter. It then calls Application.LoadComponent, either with the Uri as given when its text contains "xaml", or with a component path built from the bare palette name under Themes/PallettedColors. The result is cast with "as ResourceDictionary". Nothing around these calls checks for failure, and the comment above the xaml branch already admits both weak spots: a missing component makes LoadComponent throw, and a wrong root type turns into null and the first key lookup throws.

There are two separate problems here. First, the exceptions say little about the palette. A missing theme throws from inside LoadComponent. A wrong root type throws a NullReferenceException from resources["ESBlurColor"], which points nowhere near the real cause. Second, because _Source was already overwritten, the object is left claiming a Source it never loaded. The setter's own guard, _Source != value, then makes a retry with the same Uri a silent no-op. The only way to retry today is to assign something else first.

I want one place that does the loading and owns the failure handling, so I am adding a private helper next to the ResourceDictionary field. It is called from both branches. It takes the Uri to load and the previous Source. It wraps LoadComponent in a try/catch, checks the cast result, and on either failure restores _Source and throws an InvalidOperationException. The message names the Uri's OriginalString, and the original exception is kept as InnerException. For the bad-root case the message states the actual root type, or "null". I considered putting the try/catch inline in each branch, but the two branches differ only in the Uri, and duplicating the rollback and the messages would invite them to drift apart.

The previous value is captured in the setter just before _Source is assigned. I keep the existing comment about why the field is stored early and extend it to explain the captured value. The comment above the xaml branch becomes false, so I rewrite it to describe the new behavior. The null-Source path, which fades to the public ResourceDictionary field, is untouched, since it never loads anything.

I catch Exception rather than a specific type. LoadComponent can fail in several ways: a missing resource, a parse failure in the xaml, or no running application. The caller's useful information in every case is "this palette could not be loaded", with the detail still available as InnerException. The one caller-visible difference is the exception type. Code that caught the raw loading exception now receives InvalidOperationException with that exception inside it. The other difference is that Source no longer keeps a Uri that failed to load. Both differences are the point of the change. The LocalClientService caller only assigns null, which never reaches the helper. Code that sets individual colors by reflection does not touch Source at all.

On a failure nothing visible changes. The throw happens before the new Storyboard is created, so colorAnimation still references the previous storyboard and every color keeps its current or held value. That is already true today for the missing-component case. It is now also true for the wrong-root case, which previously threw only after a new, empty Storyboard had replaced colorAnimation, and less clearly.

Example one: a Pallette whose Source is null gets Source set to a Uri with text "Blue", and no Blue.xaml exists. Today LoadComponent throws from the themes path, Source afterwards returns "Blue", and assigning "Blue" again does nothing. With the new lines, the caller gets InvalidOperationException with the message "Pallette '/Client.Controls;component/Themes/PallettedColors/Blue.xaml' could not be loaded: " followed by the inner message. Source returns null again, so a second assignment of "Blue" tries the load again. Example two: a Uri containing "xaml" that points at a file whose root is a UserControl. Today that is a NullReferenceException at the ESBlurColor lookup. With the new lines it is InvalidOperationException saying the root must be a ResourceDictionary and giving the UserControl's full type name.

A test should pin down four things: the exception type and that the message contains the attempted Uri; that Source equals its previous value after a failure; that reassigning the same Uri then runs the load again; and that the color properties are unchanged after a failed assignment.

@@ -238,7 +238,9 @@
             if (_Source != value)
             {
                 // The field is stored before loading because the code below reads the new value
-                // back through the Source getter.
+                // back through the Source getter. The old value is kept so a failed load can put
+                // it back; otherwise assigning the same Uri again would be ignored as no change.
+                Uri previousSource = _Source;
                 _Source = value;
                 object valueObject;
                 ResourceDictionary resources;
@@ -249,11 +251,11 @@
                     // bare palette name and placed into the themes folder path below.
                     if (Source.OriginalString.Contains("xaml"))
                     {
-                        // The loaded root must be a ResourceDictionary. Any other root type makes
-                        // the 'as' cast yield null, and the first key lookup below then throws. A
-                        // path with no matching component makes LoadComponent throw before any
-                        // color changes.
-                        resources = Application.LoadComponent(Source) as ResourceDictionary;
+                        // The loaded root must be a ResourceDictionary. A path with no matching
+                        // component, a file that fails to parse, or any other root type throws an
+                        // InvalidOperationException naming the Uri before any color changes, and
+                        // Source goes back to its previous value.
+                        resources = LoadPallette(Source, previousSource);
                     }
                     else
                     {
@@ -264,7 +266,7 @@
                         var Urii = $@"/Client.Controls;component/Themes/PallettedColors/{Source}.xaml";
                         // RelativeOrAbsolute lets the leading-slash component path resolve against
                         // the application.
-                        resources = Application.LoadComponent(new Uri(Urii, UriKind.RelativeOrAbsolute)) as ResourceDictionary;
+                        resources = LoadPallette(new Uri(Urii, UriKind.RelativeOrAbsolute), previousSource);
                     }
 
                 }
@@ -577,6 +579,33 @@
         }
     }
     /// <summary>
+    /// Loads a palette dictionary for the Source setter. Any failure restores the previous Source,
+    /// so assigning the same Uri again retries the load, and is reported as an
+    /// InvalidOperationException that names the Uri that was tried.
+    /// </summary>
+    private ResourceDictionary LoadPallette(Uri palletteUri, Uri previousSource)
+    {
+        object loaded;
+        try
+        {
+            loaded = Application.LoadComponent(palletteUri);
+        }
+        catch (Exception ex)
+        {
+            _Source = previousSource;
+            throw new InvalidOperationException(
+                $"Pallette '{palletteUri.OriginalString}' could not be loaded: {ex.Message}", ex);
+        }
+        var resources = loaded as ResourceDictionary;
+        if (resources == null)
+        {
+            _Source = previousSource;
+            throw new InvalidOperationException(
+                $"Pallette '{palletteUri.OriginalString}' must have a ResourceDictionary root, but its root is {(loaded == null ? "null" : loaded.GetType().FullName)}.");
+        }
+        return resources;
+    }
+    /// <summary>
     /// Colors used when no Source is set.
     /// An animation transfers all colors from the current values to the colors found here.
     /// </summary>
